When the parts of a car can't be turned into models, the failure says nothing useful. An error from one part surfaces without telling whether the body, the right wheel, the left wheel or an accessory caused it. Parts that were never filled in fail with an error that points at something unrelated, and a missing accessory set is accepted silently at construction and only breaks later.

Each of these should fail with an InvalidOperationException or, for the missing set, an ArgumentNullException raised at construction, with a message naming the cause. The original error must stay reachable. Successful conversions must not change.

createModels converts a car's bindings in one expression: the body, then each wheel side through map, then the accessories through Select and ToImmutableHashSet. Nothing in it adds context when a conversion fails. If createModel throws for one binding, the exception leaves as it is, and whoever reads it has to work out which part was being converted. The two wheel sides make this hardest, because both go through the same createModel call on the same kind of binding, so even the type involved does not separate left from right.

The second weakness is the default value. The header comment already states that a default struct has a null accessory set and that ToString, GetHashCode and Equals cope with it. createModels is not on that list, and rightly so, since there is nothing sensible to convert. But today it finds out by accident: either the default body fails first inside its own createModel, or Select receives null and throws an ArgumentNullException whose parameter name is source. That name belongs to LINQ and means nothing to someone looking at car parts.

The constructor has a related gap. It assigns accessories unchecked, so a null passed there gives a value that looks properly built and then fails in createModels, far from the mistake. The comment attributes the null set only to the default value, so I make that true by refusing null in the constructor with an ArgumentNullException for accessories. The message says to pass an empty set for a car without accessories. CarSprites and PartModelsForSingleCar both construct this struct; they probably always pass a real set, but that is worth checking before merging.

For the default value I check accessories at the start of createModels and throw an InvalidOperationException. Once the constructor refuses null, a null set can only mean a value that never went through the constructor, so the message can say outright that the parts were never given. Treating null as empty there, in the way ToString prints it, would be the wrong kindness: the body would still be a default binding, and the caller would get either a stranger failure or a meaningless set of models.

For the individual parts I use one small private helper that runs a conversion, catches what it throws and rethrows an InvalidOperationException with the place on the car, the binding and the original message, keeping the original as the inner exception. One try around the whole expression would be shorter, but it could not tell which part was in progress. The helper is static and takes the binding as an argument because a lambda inside a struct cannot capture this, so a closure reading the body field would not compile. The existing lambdas capture only unlockCfg, and the new ones do the same.

Take a car whose left wheel makes createModel throw an exception with the message "no entry". Under the present lines the caller receives that exception bare, and "no entry" could be about any part. Under the new lines it receives an InvalidOperationException starting with "Can't create the model of the left wheel", followed by the binding's text and ": no entry", with the first exception inside. For default(PartsForSingleCar), the present outcome is the body's failure or the complaint about source; the new one is a message that a default PartsForSingleCar was never given its parts, raised before any conversion starts.

The visible cost is that a caller catching a specific exception type from createModels no longer matches it directly and must look at the inner exception. CarCustomizationScreen calls createModels to set its selected parts; whether anything around that call catches by type still has to be checked. The message also relies on the binding's own ToString, so that must not throw for a badly formed binding, or it would hide the first error. The successful path keeps the same calls in the same order, and a missing wheel still maps to none.

Tests should pin down four things: a null set is refused at construction with accessories as the parameter name, an empty set is accepted, the default value throws InvalidOperationException from createModels, and a failure on the left wheel names the left side and carries the original exception. A test with all parts valid should confirm the resulting models are what createModel returns for each binding. The header comment also has to change, since it now needs to say how the constructor and createModels treat the null.

@@ -1,7 +1,8 @@
 /*
  * Holds the coloured bindings of one car's parts, the form that gets spawned. createModels turns
- * each binding into its model using the unlock config. As a struct, its default value has a null
- * accessory set, so ToString, GetHashCode and Equals each handle that null.
+ * each binding into its model using the unlock config, and names the part when that fails. As a
+ * struct, its default value has a null accessory set, which the constructor refuses. ToString,
+ * GetHashCode and Equals each handle that null, while createModels throws on it.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,17 +29,28 @@
       this.body = body;
       this.rightWheels = rightWheels;
       this.leftWheels = leftWheels;
-      this.accessories = accessories;
+      this.accessories = accessories ?? throw new ArgumentNullException(
+        nameof(accessories), "Pass an empty set for a car without accessories."
+      );
     }
 
     /// <summary>The models (unlock state and price) of these parts.</summary>
-    public PartModelsForSingleCar createModels(PartUnlocksForAllCarsCfg unlockCfg) =>
-      new PartModelsForSingleCar(
-        body.createModel(unlockCfg),
-        rightWheels.map(a => a.createModel(unlockCfg)),
-        leftWheels.map(a => a.createModel(unlockCfg)),
-        accessories.Select(a => a.createModel(unlockCfg)).ToImmutableHashSet()
+    /// <exception cref="InvalidOperationException">
+    /// This is the default value, or the model of a part could not be created. In the second case the message
+    /// names the part and the inner exception is the original failure.
+    /// </exception>
+    public PartModelsForSingleCar createModels(PartUnlocksForAllCarsCfg unlockCfg) {
+      if (accessories == null) throw new InvalidOperationException(
+        $"Can't create models from a default {nameof(PartsForSingleCar)}: it was never given its parts."
       );
+
+      return new PartModelsForSingleCar(
+        createPartModel("body", body, a => a.createModel(unlockCfg)),
+        rightWheels.map(a => createPartModel("right wheel", a, b => b.createModel(unlockCfg))),
+        leftWheels.map(a => createPartModel("left wheel", a, b => b.createModel(unlockCfg))),
+        accessories.Select(a => createPartModel("accessory", a, b => b.createModel(unlockCfg))).ToImmutableHashSet()
+      );
+    }
 
     /// <summary>
     /// A null accessory set prints as an empty list.
@@ -75,5 +87,18 @@
     /// </summary>
     public static bool operator ==(PartsForSingleCar left, PartsForSingleCar right) => left.Equals(right);
     public static bool operator !=(PartsForSingleCar left, PartsForSingleCar right) => !left.Equals(right);
+
+    /// <summary>
+    /// Runs <paramref name="create"/> on one part. A failure is rethrown with the part's place on the car and
+    /// its binding in the message, as the two wheel sides can't be told apart by type.
+    /// </summary>
+    static M createPartModel<B, M>(string place, B binding, Func<B, M> create) {
+      try {
+        return create(binding);
+      }
+      catch (Exception e) {
+        throw new InvalidOperationException($"Can't create the model of the {place} {binding}: {e.Message}", e);
+      }
+    }
   }
 }
